Auto-numbering rules can be lost or wrongly applied when the repository query returns a row with a missing TRX or Notes column. A row without Notes can silently turn off name and alias generation for every element without a stereotype. A row without a TRX can stop all later rules from loading. Each row should be judged on its own columns, and incomplete rows should simply be ignored.

FromSql declares sElemType and sNotes once, before the loop over Row elements, and never clears them. Each row only overwrites the columns it actually contains. If a row has no Notes element, it inherits the notes of the row before it. The guard after the row is read compares both values against "" only. A null that comes from a missing column on the first row therefore passes straight into the AutoNumberRow constructor.

The constructor handles a null TRX badly. `sTrx == ""` is false for null, so ElemType becomes null and the notes are parsed. The map lookup with a null key then throws ArgumentNullException. The general catch in FromSql handles it, shows the error and abandons every remaining row. A missing Notes column does a different kind of damage. The constructor returns early with ElemType "" and all flags false, and FromSql stores that row under the key "". Callers pass "" as the stereotype for unstereotyped elements, for example GetNextNameAuto("Requirement", "", "Login"). IsNameOnCreateEnabled then finds the "" row first. Its StereoBasetype is null, so that row decides and returns false. The Requirement rule is never reached, and the caller gets "Login" back instead of "REQ-007".

The fix has three parts. First, declare both values inside the Row branch so every row starts from null. Second, make the skip test use String.IsNullOrEmpty for TRX and notes. Third, make the constructor treat a null TRX the same as an empty one, so no row can ever carry a null ElemType. I considered catching the null key around the map lookup instead. That would still store the placeholder "" row for a missing Notes column, and it would still leave stale values between rows. Filtering at the point where a row is judged complete is the narrower and more honest fix.

Rows that are complete behave exactly as before. First-row-wins for duplicate TRX values stays, and a Notes column that is present but empty is still skipped as today. The comments in the constructor and beside the skip check describe the old behaviour, so they need updating. The ElemType documentation ("stays "" when the constructor gets an empty TRX or empty notes") remains accurate. The new constructor guard does not change the outcome for rows built from "" arguments.

A test should feed a query result whose first row has a TRX but no Notes, followed by a normal Requirement row with prefix REQ- and counter 007. Today that yields "Login" from GetNextNameAuto("Requirement", "", "Login"), and with the fix it yields "REQ-007". A second case should put a row with Notes but no TRX first. Today the later rows never load; after the fix they do. A third case should check that a row missing Notes after a valid row does not reuse that row's notes.

@@ -94,9 +94,9 @@
                 try
                 {
                     ElemType = "";
-                    // An empty TRX or notes string leaves an empty row with ElemType "" and all
-                    // flags false.
-                    if (sTrx == "" || String.IsNullOrEmpty(sNotes)) return;
+                    // A null or empty TRX or notes string leaves an empty row with ElemType "" and
+                    // all flags false, so a row never carries a null key.
+                    if (String.IsNullOrEmpty(sTrx) || String.IsNullOrEmpty(sNotes)) return;
                     ElemType = sTrx;
 
                     //"active=1;prefix=;suffix=;counter=1;active_a=0;prefix_a=;suffix_a=;counter_a=1"
@@ -241,15 +241,17 @@
                 m_sOrigXML = Session.Repository.SQLQuery(sSql);
                 using (XmlReader reader = XmlReader.Create(new StringReader(m_sOrigXML)))
                 {
-                    string sElemType = null;
-                    string sNotes = null;
                     reader.MoveToContent();
                     while (reader.Read())
                     {
                         // Each Row element is read child by child until its end tag, so TRX and
-                        // Notes may appear in either order.
+                        // Notes may appear in either order. Both values start out null for every
+                        // row, so a column missing from one row never takes the value read from
+                        // the row before it.
                         if (reader.NodeType == XmlNodeType.Element && reader.Name == "Row")
                         {
+                            string sElemType = null;
+                            string sNotes = null;
                             while (reader.Read())
                             {
                                 if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "Row") break;
@@ -267,8 +269,10 @@
                                     }
                                 }
                             }
-                            // Rows with an empty TRX or empty notes are skipped.
-                            if (sElemType != "" && sNotes != "")
+                            // Rows with a missing or empty TRX or notes column are skipped, so a
+                            // bad row neither reaches the map as a null or empty key nor stops the
+                            // rows after it from loading.
+                            if (!String.IsNullOrEmpty(sElemType) && !String.IsNullOrEmpty(sNotes))
                             {
                                 AutoNumberRow oRow = null;
                                 oRow = new AutoNumberRow(sElemType, sNotes);
